When a plane's bomb effect name matches none of the explosion's child effects, the explosion object cannot cope. A freshly pooled object fails while setting itself up, so it never activates and never goes back to the pool. An object that still holds an earlier selection quietly replays the previous plane's effect. A typo or a new effect name in plane data should not cost the explosion its visual and sound. I want a configurable default effect to be used in that case. Callers should also be able to tell when the default was used.

InitData gathers the particle systems under the children named Eff_Bomb_Explosion_01, _02 and _03 into l_ExplosionP, once per object. On every call it then loops over that list and compares each particle's parent name with _Air_Method._PlaneStatus._BombEffect. On a match it stores the index in _SelectedEffNum and breaks. Nothing happens when there is no match: the loop never assigns _SelectedEffNum, so it keeps whatever value it had before the call.

That gap has two bad outcomes. For a fresh object, or one that ExplosionControl has already reset, _SelectedEffNum is -1. The next line computes _EndTime from l_ExplosionP[_SelectedEffNum].duration, which indexes the list with -1 and throws. The throw comes before gameObject.SetActive(true), so the object is never shown. It also never reaches the UsedExplosion hand-back in ExplosionControl, so it probably stays counted as in use by the pool. The second outcome is subtler. If InitData runs on an object that still holds an index, the unmatched name silently reuses that old effect, and the result depends on call history rather than on the plane.

I want a deterministic rule. First look the plane's name up fresh. If that fails, look up a configurable fallback name. If that fails too, take the first collected effect. This keeps the explosion visible and audible whenever the object has any effect at all. The existing matching by parent name stays the primary rule, so every plane whose _BombEffect matches today gets exactly the same index as before.

The code already suggests two other shapes. One is to skip the explosion when nothing matches, but then the object has to be released somehow. Calling UsedExplosion from inside InitData is probably unsafe while the pool is still handing objects out. It would also silently drop the bomb sound. The other is to always fall back to index 0, but the order of l_ExplosionP follows child order in the prefab, which is fragile. A named fallback, settable in the inspector as a public string like the other public fields here, says what it means. The first-effect rule only serves as a last resort.

To avoid writing the name loop twice, I move it into a small private helper. The helper returns the index whose parent object is named like its argument, or -1. It also returns -1 for a null or empty name. Before, a null _BombEffect simply matched nothing because Equals(null) is false, so the helper's outcome for the plane's name is unchanged. The empty check matters more for the fallback field, which a designer might clear in the inspector. In that case the helper returns -1 and the first-effect rule takes over.

Since _SelectedEffNum is now assigned directly from the lookup on every call, the stale-index case disappears. An unmatched name can no longer inherit the previous plane's effect.

I also add a public bool that InitData sets to true whenever the plane's own name failed to match. UI code already reads explosion fields such as _StartTime, _Level and _ThisT, so one more public field fits the existing style. It gives tests and tooling a way to spot a misnamed _BombEffect without adding logging, which this class does not do anywhere.

One edge case stays as it is: an object with no child named like the three known effects has an empty l_ExplosionP. Then every rule fails, _SelectedEffNum stays -1 and the _EndTime line throws as it does today. There is nothing to play in that case, and whether such a prefab should be accepted is a separate question from choosing between existing effects. The fallback name only helps if it is one of the three names the switch collects. I default it to Eff_Bomb_Explosion_01 for that reason.

Here is an example with children 01, 02 and 03 in that order, so the list holds them at indices 0, 1 and 2. Take a plane whose _BombEffect is "Eff_Bomb_Explosion_02". Today it gets index 1, and afterwards it still gets index 1 with the new flag false. With a start time of 12.0 and a duration of 3, the end time is 14.0 in both cases. Now take a plane whose _BombEffect is "Eff_Bomb_Explosion_04" on a fresh object. Today the loop finds nothing, _SelectedEffNum stays -1 and computing _EndTime throws. With the change, the plane lookup returns -1, the flag becomes true, and the fallback lookup for Eff_Bomb_Explosion_01 returns 0. The same start and duration then give an end time of 14.0, the object activates, and ExplosionControl plays effect 0 with the bomb sound after the start time.

A further case is a fallback field set to an empty string or to a name that is not collected. The helper returns -1 for it, and the last-resort rule picks index 0 because the list is not empty. If the plane's name is valid, the fallback field is never consulted at all.

Beyond the selection code, the file header describes the selection as matching _BombEffect only and the InitData summary does not describe the selection at all, so both comments need to mention the fallback chain. The old inline comment says child names "must" equal _BombEffect, which is no longer strictly true, so I reword it. ExplosionControl and PlayEffActiveself need no change. They already treat any non-negative index as a valid selection, and the fallback only ever produces indices inside the list.

A test should pin down four things. A matching name keeps its index and leaves the flag false. An unknown name on a fresh object no longer throws, selects the fallback's index and sets the flag. A cleared fallback name lands on index 0. Reusing an object with a matched index and then calling InitData with an unknown name selects the fallback rather than the old index.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled ground explosion. InitData picks one of the child particle effects whose
- * parent name matches the plane's _BombEffect and stores a delayed start time and position. Each
+ * parent name matches the plane's _BombEffect (or, failing that, _FallbackEffectName and then the
+ * first collected effect) and stores a delayed start time and position. Each
  * Update after the start time moves the object to that position under the ground transform, plays
  * the effect and the plane's bomb sound, then returns the object to Explosion_Pool once it leaves
  * the camera area or its end time passes.
@@ -18,6 +19,19 @@
     /// </summary>
     public int _SelectedEffNum = -1;
     public int _Level;
+
+    /// <summary>
+    /// Name of the child effect used when no child matches the plane's _BombEffect. It should be
+    /// one of the collected effect names; when it matches no child either, the first collected
+    /// effect is used instead.
+    /// </summary>
+    public string _FallbackEffectName = "Eff_Bomb_Explosion_01";
+
+    /// <summary>
+    /// True when the last InitData found no child matching the plane's _BombEffect and had to
+    /// choose a fallback effect.
+    /// </summary>
+    public bool _UsedFallbackEffect;
 
     Air_Method _Air_Method;
 
@@ -86,7 +100,9 @@
 
     /// <summary>
     /// The first call, detected by a null _ThisT, collects the three named child effects, recentres
-    /// them and stops, clears and hides each, so the list is built once per object.
+    /// them and stops, clears and hides each, so the list is built once per object. Every call then
+    /// selects the effect named by the plane's _BombEffect, falling back to _FallbackEffectName and
+    /// then to the first collected effect when that name matches no child.
     /// </summary>
     public void InitData( int level, Air_Method data, Transform groundT, Vector3 pos, float startTime ) {
         if( _ThisT == null ) {
@@ -119,12 +135,17 @@
         _Level = level;
 
         _Air_Method = data;
-        for( int i = 0; i < l_ExplosionP.Count; i++ ) {
-            // Matches by the name of the particle's parent object, so child names must equal the
-            // plane's _BombEffect string.
-            if( l_ExplosionP[i].transform.parent.name.Equals( _Air_Method._PlaneStatus._BombEffect ) ) {
-                _SelectedEffNum = i;
-                break;
+        // Matches by the name of the particle's parent object, so child names should equal the
+        // plane's _BombEffect string. The index is looked up afresh on every call so a reused
+        // object never keeps the previous plane's effect.
+        _SelectedEffNum = FindEffectIndex( _Air_Method._PlaneStatus._BombEffect );
+        _UsedFallbackEffect = _SelectedEffNum < 0;
+        if( _UsedFallbackEffect ) {
+            // No child carries that name; try the configured fallback, then the first collected
+            // effect, so the explosion still shows and sounds.
+            _SelectedEffNum = FindEffectIndex( _FallbackEffectName );
+            if( _SelectedEffNum < 0 && l_ExplosionP.Count > 0 ) {
+                _SelectedEffNum = 0;
             }
         }
 
@@ -138,4 +159,22 @@
 
         gameObject.SetActive (true);
     }
+
+    /// <summary>
+    /// Returns the index in l_ExplosionP of the effect whose parent object is named effectName, or
+    /// -1 when the name is empty or matches no collected effect.
+    /// </summary>
+    int FindEffectIndex( string effectName ) {
+        if( string.IsNullOrEmpty( effectName ) ) {
+            return -1;
+        }
+
+        for( int i = 0; i < l_ExplosionP.Count; i++ ) {
+            if( l_ExplosionP[i].transform.parent.name.Equals( effectName ) ) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
